When a tour result row plays its reveal, the shot score and game score already show their final numbers while the rest of the row animates, so the result falls flat. Both scores should count up from zero when ProductionStart is called and finish on exactly the numbers shown today, with the same formatting throughout, including the plus sign on positive shot scores. The length of the count should be adjustable in the inspector, with zero or less turning it off. A row that is refilled or hidden mid-count must never be left showing a partial score.

SetData decodes rankScore through Global_TourRankData and writes both results straight into text_ShotScore and text_GameScore. The shot score lives only in a local variable and the game score is formatted inline, so once the method returns the row keeps no numeric copy of either. ProductionStart only starts the _ProductionStart coroutine, which the class header describes as a staggered scale tween with effects. The reveal therefore has nothing to animate the numbers with, and the labels hold their final text from the first frame.

So the first need is for the row to remember the two decoded values. I turn them into fields that SetData fills, and I move the label formatting into one private helper that takes a shot score and a game score. The sign rule matters here: a positive shot score uses "+{0:N0}" while zero and negatives use "{0:N0}". If the count had its own formatting, the plus sign could pop in only at the end, so every intermediate value goes through the same helper as the final one.

For driving the count I consider a second coroutine next to _ProductionStart, since that is the pattern already used here. The trouble is cancellation. A refill or a second ProductionStart during a count would have to stop the earlier coroutine, or two of them would fight over the same labels. The class already has an empty Update, and a flag plus an elapsed time there is easier to restart and to cancel. Putting the count inside _ProductionStart itself would tie the score to the pacing of the row's parts, which I don't want either.

The length becomes a public float with a default of 0.8 seconds, so it shows up in the inspector beside the other public fields. Prefabs saved without it should pick up that default. I don't reuse the duration argument, because that value belongs to the scale tween, and a short tween would make the numbers flash by. If the field is zero or negative, ProductionStart leaves the labels alone and the row behaves as it does now.

Take a row with a shot score of 1200 and a game score of 48000. Today the labels read "+1,200" and "48,000" as soon as SetData returns and stay that way through ProductionStart. With the count, SetData still writes those texts, ProductionStart sets both labels to "0", and about 0.2 seconds in, a quarter of the way at the default length, they read "+300" and "12,000". Once the elapsed time reaches 0.8 they read "+1,200" and "48,000" again.

A shot score of -400 passes through "-100" at the same quarter mark and ends on "-400", so a negative result counts downward without ever gaining a plus sign. A score of zero just stays at "0". The last step writes the stored integers directly instead of multiplying by a progress ratio, so float rounding cannot leave the final number one off, even for large scores.

Hiding the row mid-count is the case most likely to go wrong. Update stops running on an inactive object, so the labels would freeze at a partial value, and the count would resume at some odd moment when the row came back. OnEnable already resets the effects and the highlight on every activation, so that is the natural place to finish any pending count and restore the full scores. It does so only when a count is actually pending, so enabling a row that has never been filled doesn't write anything to its labels.

SetData needs the same care when it is called on a row that is still counting. It stores the new values and then goes through the same finishing step, which clears the flag and writes the final texts at once. Old progress can't bleed into new data, and a caller that uses SetData without ProductionStart gets exactly the labels it gets now. Calling ProductionStart again simply restarts the count from zero.

InGameUI_TourResult keeps these rows in its public ranks array, and since the SetData and ProductionStart signatures don't change, it needs no change to compile. It will probably pick up the count through its existing reveal call, though I should confirm that it fills a row before starting its reveal. I also assume get_game_score returns an int, as get_shot_score evidently does for the present assignment; it is probably so given that both take the same score, but it has to be checked because the value now goes into an int field. The class header comment should mention the count too.

A test should pin down the texts right after SetData, right after ProductionStart, partway through and after the full time, for positive, zero and negative shot scores. It should also hide and re-enable a row mid-count, refill one mid-count, and set the length to zero, checking each time that the labels show the full scores. The count uses Time.deltaTime, so it follows the game's time scale and would hold at its current value while that scale is zero.

@@ -2,7 +2,8 @@
  * Fills and animates one leaderboard row of the tour result. SetData writes the rank, country,
  * name and the two scores decoded from rankScore, switches colors and backgrounds for the player's
  * own row, and then activates the row. ProductionStart plays a staggered scale tween with effects
- * across the row's parts. For the player's row it then turns on the highlight effect. Rows are
+ * across the row's parts while both scores count up from zero. For the player's row it then turns
+ * on the highlight effect. Rows are
  * hidden in Awake and clear their effects each time they are enabled.
  */
 using UnityEngine;
@@ -26,7 +27,16 @@
     public GameObject[] scaleObjs;
     public GameObject[] objEffects;
 
+    /// <summary>
+    /// Seconds the scores take to count up after ProductionStart; 0 or less turns the count off.
+    /// </summary>
+    public float scoreCountTime = 0.8f;
+
     private bool isMe = false;
+    private int shotScore = 0;
+    private int gameScore = 0;
+    private bool isCountingScore = false;
+    private float scoreCountElapsed = 0f;
     /// <summary>
     /// Background sprite names used by SetData; index 2 appears only on the player's row.
     /// </summary>
@@ -48,10 +58,25 @@
         }
         if (myRankingEF_Obj != null)
             myRankingEF_Obj.SetActive(false);
-    }
-
-    // Update is called once per frame
+        // A row hidden in the middle of a count comes back with its full scores.
+        if (isCountingScore)
+            FinishScoreCount();
+    }
+
+    // Advances the score count started by ProductionStart.
     void Update() {
+        if (!isCountingScore)
+            return;
+
+        scoreCountElapsed += Time.deltaTime;
+        if (scoreCountElapsed >= scoreCountTime)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        float progress = scoreCountElapsed / scoreCountTime;
+        ShowScores(Mathf.RoundToInt(shotScore * progress), Mathf.RoundToInt(gameScore * progress));
     }
 
     public void SetData(int rank, string countryCode, string userName, int rankScore, bool isMe = false)
@@ -88,18 +113,11 @@
         }
         text_UserName.text = userName;
 
-        // The Global_TourRankData helpers split rankScore into two values. A positive shot score
-        // gets a plus sign, as in +1,250, while 0 and negative values print as they are.
-        int shotScore = Global_TourRankData.get_shot_score(rankScore);
-        if (shotScore > 0)
-        {
-            text_ShotScore.text = string.Format("+{0:N0}", shotScore);
-        }
-        else
-        {
-            text_ShotScore.text = string.Format("{0:N0}", shotScore);
-        }
-        text_GameScore.text = string.Format("{0:N0}", Global_TourRankData.get_game_score(rankScore));
+        // The Global_TourRankData helpers split rankScore into two values. Any count still running
+        // for the previous data ends here.
+        shotScore = Global_TourRankData.get_shot_score(rankScore);
+        gameScore = Global_TourRankData.get_game_score(rankScore);
+        FinishScoreCount();
 
         if (isMe)
         {            
@@ -133,8 +151,28 @@
         gameObject.SetActive(true);
     }
 
+    // A positive shot score gets a plus sign, as in +1,250, while 0 and negative values print as
+    // they are.
+    private void ShowScores(int shot, int game)
+    {
+        text_ShotScore.text = string.Format(shot > 0 ? "+{0:N0}" : "{0:N0}", shot);
+        text_GameScore.text = string.Format("{0:N0}", game);
+    }
+
+    private void FinishScoreCount()
+    {
+        isCountingScore = false;
+        ShowScores(shotScore, gameScore);
+    }
+
     public void ProductionStart(float duration)
     {
+        if (scoreCountTime > 0f)
+        {
+            scoreCountElapsed = 0f;
+            isCountingScore = true;
+            ShowScores(0, 0);
+        }
         StartCoroutine(_ProductionStart(duration));        
     }
 
